When any single workspace's content request fails with an HTTP error, the whole Fabric ingestion run stops. Every workspace after it in the list goes unfetched, even if only one workspace is temporarily unavailable or misconfigured. Operators with many workspaces need a way to let a bounded number of such failures through. Those workspaces should be logged and skipped while the rest of the content is still produced. The run should still fail once the failures go past the chosen limit. Today's strict behaviour must stay the default, so existing callers see no difference unless they opt in.

Right now the per-workspace loop at the end of GetQueryResult wraps the call to GetFabricWorkspaceContent(id) in a try/catch for HttpRequestException. The catch logs an error that says "failing the run" and rethrows. Because the method is an async iterator, the rethrow ends the enumeration. Pairs that were already yielded stay with the consumer, but every workspace still to come in accessibleWorkspaces is never requested. One bad workspace, whether it is throttled, half-deleted or has odd permissions, decides the fate of all the ones listed after it. With a large tenant, that is a poor trade.

I want an opt-in tolerance expressed as a count, not a plain on/off switch. A switch that swallows every failure would let a run "succeed" when, say, the whole content endpoint is down, and the consumer would get no workspace content at all and no signal. A limit keeps both options open. A value of zero reproduces today's fail-fast behaviour exactly. A small positive number absorbs the odd broken workspace. A caller who truly wants best-effort can pass int.MaxValue. So I am adding a public settable property, MaxWorkspaceContentFailures, on the provider, with a default of 0.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and failing at configuration time beats silently treating it as zero. The provider is built through ActivatorUtilities in the factory and with a direct constructor call in the tests. A property rather than a new constructor parameter leaves both of those call sites compiling and behaving as they do now. Tests can use an object initializer to set it.

I am putting the property on the provider rather than on the settings object because the settings type lives elsewhere and may be bound from stored configuration. I do not want to change a settings shape that saved data or a server might rely on. If this proves useful, wiring it into MicrosoftFabricSettings can come later as its own step.

For the loop itself, I take a snapshot of the limit into a local, maxFailures, before the foreach. I also start a List<string> of failed workspace ids there. The snapshot matters because the iterator is lazy. A caller could change the property between MoveNextAsync calls, and the limit should not shift halfway through one enumeration. The tolerance goes in as a second catch clause, placed ahead of the existing one: catch (HttpRequestException e) when (failedWorkspaceIds.Count < maxFailures). When the filter holds, the clause records the id, logs a warning with the status code and the running count, and continues to the next workspace. When the filter is false, control falls to the existing catch. That catch keeps its error message and its rethrow unchanged. An exception filter keeps the strict path textually the same as today, instead of folding both behaviours into one catch body with an if/else around a throw. A continue from a catch block is legal in an async iterator. Only yield return is restricted inside try/catch, and the yield here stays after the try.

After the loop, if any workspace was skipped, I log one warning with the count and a comma-joined list of the ids. An operator then finds the gaps in a single line instead of scanning per-workspace warnings. I deliberately do not yield the skipped ids as a new keyed result. Downstream consumers key on the existing names, and an unknown key could break or pollute whatever stores these pairs.

Here is an example with three accessible workspaces, A, B and C, where B's content request fails with a 503. Under the current lines, the consumer receives A's content, then the enumeration throws at B, and C is never fetched. With the new lines and the default limit of 0, the filter is 0 < 0, which is false. The result is therefore identical: A is yielded, the same error is logged, and the exception is rethrown. With MaxWorkspaceContentFailures set to 1, the filter at B is 0 < 1, which is true. B is skipped with a warning showing 1 of 1 tolerated failures, C's content is yielded, and the closing warning lists B. If C had also failed, the filter at C would be 1 < 1, which is false, so the existing catch would log the error and rethrow, just as today.

Several edge cases stay as they were. Entries that are not JObjects, entries without an id, and entries whose type is something other than "Workspace" are still skipped before any request, so they never count as failures. Exceptions other than HttpRequestException, including timeouts that surface as TaskCanceledException, still propagate unfiltered. Failures in the earlier steps, such as GetWorkspaces, the scan merge, GetFabricItems or GetAccessibleWorkspaces, are also untouched. The tolerance is only about per-workspace content, where one workspace's trouble should not sink the others. I also update the file header and the rethrow comment so they describe the limit instead of implying that every failure ends the run.

Tests should pin down four things. First, with the default, a failing workspace still throws and the workspaces after it are not requested. Second, with a limit of 1 and one failing workspace in the middle, the content pairs for the others are all yielded and the enumeration completes normally. Third, with a limit of 1 and two failing workspaces, the second failure throws, and content yielded before it has already reached the consumer. Fourth, setting the property to -1 throws ArgumentOutOfRangeException. The existing provider tests that construct the provider directly need no change, because they never touch the new property.

@@ -3,7 +3,8 @@
  * token) pairs. Power BI workspaces are fetched first, the group and scan results are merged, and
  * applications and gateways are added to form the first item. A Fabric connection is then set, and
  * items, workspaces and per-workspace content are yielded in that order. As an iterator, each
- * later step runs only when the consumer requests the next pair.
+ * later step runs only when the consumer requests the next pair. A workspace whose content
+ * request fails ends the run, unless MaxWorkspaceContentFailures allows it to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 public partial class MicrosoftFabricProvider : IJsonQueryProvider
 {
+    private int _maxWorkspaceContentFailures;
+
+    /// <summary>
+    /// Number of workspaces whose content request may fail with an HTTP error before the run is
+    /// failed. Failed workspaces are logged and skipped until this limit is used up. The default
+    /// of 0 keeps the strict behaviour: the first failure ends the enumeration.
+    /// </summary>
+    public int MaxWorkspaceContentFailures
+    {
+        get => _maxWorkspaceContentFailures;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or greater.");
+            _maxWorkspaceContentFailures = value;
+        }
+    }
+
     public async IAsyncEnumerable<(string key, JToken result)> GetQueryResult()
     {
         _logger.LogInformation("Fetching PowerBI api data.");
@@ -62,6 +81,9 @@
         yield return ("core_microsoft_fabric_api_workspaces", workspaces);
 
         var accessibleWorkspaces = await GetAccessibleWorkspaces(workspaces);
+        // The limit is read once so it cannot change while the sequence is being consumed.
+        var maxFailures = MaxWorkspaceContentFailures;
+        var failedWorkspaceIds = new List<string>();
 
         foreach (var token in accessibleWorkspaces)
         {
@@ -81,17 +103,32 @@
             {
                 content = await GetFabricWorkspaceContent(id);
             }
+            catch (HttpRequestException e) when (failedWorkspaceIds.Count < maxFailures)
+            {
+                failedWorkspaceIds.Add(id);
+                _logger.LogWarning(e,
+                    "Workspace {WorkspaceId}: error while getting workspace content ({StatusCode}); skipping ({FailureCount}/{MaxFailures} tolerated failures).",
+                    id, e.StatusCode, failedWorkspaceIds.Count, maxFailures);
+                continue;
+            }
             catch (HttpRequestException e)
             {
                 _logger.LogError(e,
                     "Workspace {WorkspaceId}: error while getting workspace content ({StatusCode}); failing the run.",
                     id, e.StatusCode);
-                // Rethrowing ends the enumeration, but pairs already yielded stay with the
-                // consumer.
+                // Once the tolerated failures are used up, rethrowing ends the enumeration, but
+                // pairs already yielded stay with the consumer.
                 throw;
             }
 
             yield return ("core_microsoft_fabric_api_workspace_content", content);
         }
+
+        if (failedWorkspaceIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Skipped content for {FailedCount} workspace(s) after HTTP errors: {WorkspaceIds}.",
+                failedWorkspaceIds.Count, string.Join(", ", failedWorkspaceIds));
+        }
     }
 }
